The evaporation and batch conversion tests leave gaps where a wrong helper would still pass. The nullable loss is only checked when it is missing, so ignoring a real value goes unnoticed. The way back from multiplier to loss is only checked against the helper's own output. The factor from a target and a dry matter has one ordinary case, with the target above the dry matter. The batch factors are only multiplied together, never applied to an amount, and only for batches of 200 and up in that check. Please cover these cases with fixed expected values, keeping every existing check.

The weakest spot is the nullable overload of EvaporationFactor. Its test passes a null and expects 1, because a missing value means no loss. That is a correct rule to pin, but an overload that returned 1 for everything would satisfy it as well. The interesting half of a nullable parameter is what happens when there is a value, and that half deserves its own expected numbers.

So I want losses passed explicitly as double?, with 0.5 giving 2, 0.75 giving 4 and 0 giving 1. These follow from the formula in the header, factor = 1 / (1 - loss): 1 / 0.5 is 2 and 1 / 0.25 is 4. I choose them because they are exact in binary, so the comparison needs no precision argument. That matters for the form of the assertion too: the existing null check uses the plain two-argument Assert.Equal, and staying with that form means the test does not depend on whether the overload returns a double or a double?. A zero that is present should agree with a missing loss, which is worth having next to the other two.

The second gap is the direction back. Evaporation is checked by computing a factor with the helper and expecting the original loss. A round trip is useful, but when it fails it does not say which of the two directions is at fault, and the reader never sees what a given multiplier should mean. Fixed pairs solve both: a factor of 1 means no loss, 1.25 means 0.2, and 4 means 0.75, since 1 - 1 / 4 is 0.75. I keep the round trip, because it states a different property, and add the fixed pairs beside it.

Third, the factor built from a target and a dry matter. Today 60 over 50 gives 1.2, a null target gives 0, and 0 over 0 gives NaN. The only ordinary quotient lies above 1, so a helper that quietly raised small results to 1 would not be caught. I add 40 over 50 for 0.8, 50 over 50 for 1 and 100 over 50 for 2. Together they cover a target below, at and above the dry matter.

The zero divisor has a similar hole. With 0 over 0 the result is NaN, but the more plausible bad input is a real target with no dry matter at all. By ordinary floating-point division 60 over 0 is positive infinity, and the NaN case already suggests that the helper divides without a guard. I infer this rather than know it, so it is the one new expectation I would check first against the helper. It is valuable because infinity and NaN behave differently in a caller's guard: a check for NaN alone lets infinity through.

I considered adding a negative loss, meaning a formula that gains weight, since the formula yields a finite factor for it: a loss of -0.25 would give 0.8. I leave it out. Nothing in these tests says whether a negative loss is a legal input, and pinning it would turn an accident of arithmetic into a promise. The 0.8 from a target below the dry matter is different, because there the rule is simply the target over the dry matter.

Then there are the report factors. PercentageAndBatchFactors_CancelOut multiplies the percentage factor by the batch factor and expects 1, for batch weights of 200 and 1000. Both are above 100, so the percentage factor is always below 1 there. Adding 50 puts it on the other side: 100 over 50 is 2, the batch factor is 0.5, and the product is again 1.

A product of 1 alone still says little about which factor belongs to which direction, because swapping the two leaves the product unchanged. Applying them to an amount makes the direction visible. With a batch of 200, an amount of 30 must become 15 percent, and 15 percent must become 30 again. With a batch of 50, an amount of 10 is 20 percent. If the factors were swapped, 30 in a batch of 200 would come out as 60, which fails at once. I use the same flag values as the cancelling test: true for the percentage factor and false for the batch factor.

I prefer separate theories to stretching the existing methods. Adding more assertions to the two-argument fact, for instance, would hide later cases behind the first failure, while theory rows report one by one. Where a row fits an existing theory exactly, as with the batch weight of 50, a row is enough. All comparisons that can pick up rounding keep the 10 decimal places used already, since 0.8 and 0.2 are not exact in binary.

The header comment states only the forward formula, so it should also say that it holds for nullable losses and give the way back, loss = 1 - 1 / factor. No import is needed, as everything relies on the same two helpers and the same Assert calls. No existing expectation changes; if one of the new ones fails, that points to a real question about the helper and not to a tolerance to be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Pins the evaporation helper's conversions between a fractional loss and a multiplier, the
  * two-argument factor from a target and a dry matter, and the report helper's factors between
- * batch amounts and percentages. The expected values fit factor = 1 / (1 - loss). The batch and
+ * batch amounts and percentages. The expected values fit factor = 1 / (1 - loss), whether the
+ * loss is a plain or a nullable number, and loss = 1 - 1 / factor on the way back. The batch and
  * percentage factors are each other's reciprocal for the same batch weight, and the entityToBatch
  * flag leaves one of them at 1.
  */
@@ -33,6 +34,18 @@
     }
 
     [Theory]
+    [InlineData(0.5, 2.0)]
+    [InlineData(0.75, 4.0)]
+    [InlineData(0.0, 1.0)]
+    public void EvaporationFactor_NullableLossWithAValueIsNotIgnored(double evaporation, double expected)
+    {
+        // These losses are exact in binary, so the factors can be compared without a precision.
+        double? loss = evaporation;
+
+        Assert.Equal(expected, EvaporationFactorHelper.EvaporationFactor(loss));
+    }
+
+    [Theory]
     [InlineData(0.2)]
     [InlineData(0.35)]
     [InlineData(0.0)]
@@ -41,6 +54,16 @@
         var factor = EvaporationFactorHelper.EvaporationFactor(evaporation);
 
         Assert.Equal(evaporation, EvaporationFactorHelper.Evaporation(factor), 10);
+    }
+
+    [Theory]
+    [InlineData(1.0, 0.0)]
+    [InlineData(1.25, 0.2)]
+    [InlineData(4.0, 0.75)]
+    public void Evaporation_TurnsAMultiplierIntoAFractionalLoss(double factor, double expected)
+    {
+        // Fixed values, independent of the forward conversion; 1 - 1 / 4 = 0.75.
+        Assert.Equal(expected, EvaporationFactorHelper.Evaporation(factor), 10);
     }
 
     [Fact]
@@ -57,6 +80,24 @@
         Assert.Equal(1.2, EvaporationFactorHelper.EvaporationFactor(60, 50), 10);
         Assert.Equal(0.0, EvaporationFactorHelper.EvaporationFactor((double?)null, 50));
         Assert.True(double.IsNaN(EvaporationFactorHelper.EvaporationFactor(0, 0)));
+    }
+
+    [Theory]
+    [InlineData(40.0, 50.0, 0.8)]
+    [InlineData(50.0, 50.0, 1.0)]
+    [InlineData(100.0, 50.0, 2.0)]
+    public void EvaporationTillFactor_HoldsBelowAtAndAboveTheDryMatter(
+        double target, double dryMatter, double expected)
+    {
+        // A target below the dry matter gives a factor below 1; it is not raised to 1.
+        Assert.Equal(expected, EvaporationFactorHelper.EvaporationFactor(target, dryMatter), 10);
+    }
+
+    [Fact]
+    public void EvaporationTillFactor_TargetWithoutDryMatterDividesByZero()
+    {
+        // Unlike 0 / 0 this is infinity, so a caller that only guards against NaN lets it through.
+        Assert.True(double.IsPositiveInfinity(EvaporationFactorHelper.EvaporationFactor(60, 0)));
     }
 
     [Theory]
@@ -82,6 +123,7 @@
     [Theory]
     [InlineData(200.0)]
     [InlineData(1000.0)]
+    [InlineData(50.0)]
     public void PercentageAndBatchFactors_CancelOut(double batchWeight)
     {
         var toPercent = DomainReportHelper.GetPercentageFactor(batchWeight, entityToBatch: true);
@@ -89,4 +131,18 @@
 
         Assert.Equal(1.0, toPercent * toBatch, 10);
     }
+
+    [Theory]
+    [InlineData(200.0, 30.0, 15.0)]
+    [InlineData(50.0, 10.0, 20.0)]
+    public void PercentageAndBatchFactors_ConvertAnAmountThereAndBack(
+        double batchWeight, double amount, double percentage)
+    {
+        // 30 in a batch of 200 is 15 %; swapped factors would cancel out too, but give 60 here.
+        var toPercent = DomainReportHelper.GetPercentageFactor(batchWeight, entityToBatch: true);
+        var toBatch = DomainReportHelper.GetBatchFactor(batchWeight, entityToBatch: false);
+
+        Assert.Equal(percentage, amount * toPercent, 10);
+        Assert.Equal(amount, percentage * toBatch, 10);
+    }
 }
